The code that loads a device setting from its XML element is one long method. It mixes value and display formats, the default, the limits and the read-only rules. Some of these depend on others being read first, and only scattered comments say so. A maintainer who adds or moves an attribute can easily build a limit from a format that is not set yet.

Please restructure the loading so that each group of attributes can be read on its own and the required order is obvious in one place. Every loaded setting must come out exactly as it does today.

Init in DeviceProperty does everything in a single run. It calls the base, takes the dropdown name, works out DisplayFormat and ValueFormat, then goes on to the conformance expression, the default, the limits, the read-only rules, the step and the function codes. Nothing in it is wrong as it stands. The trouble is that its correctness rests on the sequence of statements, and that sequence is explained in two comments far apart: one above the base call, one above the limits.

There are three dependencies. RegisterCount has to be there before ValueFormat is converted, and it comes from the base Init. The dropdown name has to be there before DisplayFormat is converted, since both conversions take a flag saying whether a name is present. ValueFormat and ScaleFactor have to be there before either ExtremeValue is constructed. The compiler checks none of this, because all of these are members of the object and can be read at any time. Moving the MinValue assignment above the ValueFormat assignment compiles happily and builds the limit with whatever ValueFormat holds by default.

I want Init to read as a short outline: base first, then the dropdown name, then formats, conformance expression, defaults, limits and read-only rules, with the step and function codes after that. Each group with more than one attribute moves into a private method: LoadFormats, LoadDefaults, LoadLimits and LoadReadOnlyRules. One comment above the calls states the order and the reason for it, and the summaries on LoadFormats and LoadLimits repeat what each of them needs. A new attribute then has an evident home, and a reordering has to happen right beneath the comment that warns about it.

The alternative I consider is to make the dependencies explicit by passing ValueFormat and ScaleFactor into the limits step as arguments. That is stricter, but Init would only be reading the same properties and handing them over, so a wrong order would still compile. The other option is to leave one method and divide it with regions, as already happens around the function codes. That labels the parts without separating them, so the order would still be buried among the details. Private methods on the class are the plainest fit, since the results are stored in its properties anyway.

Two small repetitions go away along the way, and both matter to the same aim. The test for a dropdown name is written out identically in both branches of the display format choice, so it becomes HasDropDownListName. It only says that a name was given, not that the list exists, and its summary says so. Both limits are built with the same ValueFormat and ScaleFactor pair, so CreateLimit does that in one spot. The dependency on those two values then lives in a single expression, and the two limits cannot drift apart in how they are scaled.

Take an element with DropDownListName="Modes" and neither Format nor DisplayFormat. Today the else branch runs and calls ConvertFormatToDisplayFormat with "Scale" and true. Afterwards the same branch runs inside LoadFormats, HasDropDownListName is true for "Modes", and the conversion receives the same two arguments. With no dropdown name the flag is false in both versions. An element that carries DisplayFormat still takes the first branch, with the same "Scale" fallback text handed to GetAttributeValue.

For the limits, take an element with MaxValue="100" and no MinValue. Today MinValue is constructed from "0" and MaxValue from "100", both with the current ValueFormat and ScaleFactor. Through CreateLimit the constructor gets "0" and "100" with the same two properties, which LoadFormats and the base call have set by then. The uneven fallback is deliberate enough to have its own comment, so I keep it: MaxValue still gets no fallback text, and the summary of LoadLimits records that.

The order in which attributes are read also stays as it is, including the conformance expression between the formats and the default. That is why this one assignment sits in Init between two calls rather than joining a group. If some attribute text makes a conversion throw, the failure comes at the same point relative to the others. In the read-only step the split of ReadOnlyTags keeps dropping empty entries, so "A;;B" still gives "A" and "B".

Nothing changes for code that uses the class. The parameter set loader creates a DeviceProperty and calls Init with the element and the context, and the project side copies MinValue, MaxValue, Default, ReadOnly, Step and the expressions from the result. The signature of Init and the public properties are the same, and everything new is private. The comment at the top of the class describes how Init proceeds, so I adjust it to speak of steps and of formats coming before limits.

A test should pin the outcome rather than the new methods. One element that sets every attribute, with a scale factor other than one, should load with the expected formats, limits, default, tags, step and function codes. A second, nearly empty element should show the "0" minimum, the "Scale" display format and StepValue.One. A third with a dropdown name and an explicit DisplayFormat covers the first branch. Those cases should pass before the restructuring as well as after it, which is the real proof that only the layout of the code moves.

@@ -2,8 +2,8 @@
  * Extends a data point with what editing a device setting needs: value and display formats, a
  * default, minimum and maximum with their expressions, a conformance expression, read-only rules,
  * a step size and supported function codes. Init first lets DataPoint read the register layout and
- * scale. It then builds the formats from the Format and DisplayFormat attributes and the limits
- * from the resulting ValueFormat and ScaleFactor. The dropdown list is resolved by name from the
+ * scale. It then runs one Load step per group of attributes, with the formats before the limits,
+ * since the limits use ValueFormat and ScaleFactor. The dropdown list is resolved by name from the
  * parameter set on first access and cached.
  */
 using System;
@@ -39,46 +39,72 @@
         /// </summary>
         public DropDownList DropDownList => _dropDownList ?? (_dropDownList = ParameterSet.DropDownCollectionTree.Get<DropDownList>(_dropDownListName));
 
-        protected override ParameterSetItem Init(XElement elementItem, IParameterSetLoadContext context)
+        /// <summary>
+        /// True when the element names a dropdown list, whether or not that list can be found.
+        /// </summary>
+        private bool HasDropDownListName => !string.IsNullOrEmpty(_dropDownListName);
+
+        /// <summary>
+        /// Sets DisplayFormat and ValueFormat. An explicit DisplayFormat attribute wins; otherwise
+        /// the display format is derived from Format, defaulting to "Scale". Needs RegisterCount
+        /// and the dropdown name to be set.
+        /// </summary>
+        private void LoadFormats(XElement elementItem)
         {
-            // Must run first: RegisterCount and ScaleFactor read by DataPoint are used below for
-            // ValueFormat and the limits.
-            base.Init(elementItem, context);
-            _dropDownListName = elementItem.GetAttributeValue("DropDownListName");
-
-            // An explicit DisplayFormat attribute wins; otherwise the display format is derived
-            // from Format, defaulting to "Scale". In both cases whether a dropdown name is present
-            // is passed to the conversion.
             if (elementItem.HasAttribute("DisplayFormat"))
             {
-                DisplayFormat = ConvertDisplayFormatToDisplayFormat(elementItem.GetAttributeValue("DisplayFormat", "Scale"), !string.IsNullOrEmpty(_dropDownListName));
+                DisplayFormat = ConvertDisplayFormatToDisplayFormat(elementItem.GetAttributeValue("DisplayFormat", "Scale"), HasDropDownListName);
             }
             else
             {
-                DisplayFormat = ConvertFormatToDisplayFormat(elementItem.GetAttributeValue("Format", "Scale"), !string.IsNullOrEmpty(_dropDownListName));
+                DisplayFormat = ConvertFormatToDisplayFormat(elementItem.GetAttributeValue("Format", "Scale"), HasDropDownListName);
             }
 
             // The register count read by DataPoint is passed along with the Format text, whereas
             // CompoundElement passes 0.
             ValueFormat = ConvertFormatToValueFormat(elementItem.GetAttributeValue("Format"), RegisterCount);
+        }
 
-            ConformanceExpression = elementItem.GetAttributeValue("ConformanceExpression");
-
+        private void LoadDefaults(XElement elementItem)
+        {
             Default = StaticStringFactory.Get(elementItem.GetAttributeValue("Default"));
             DefaultExpression = elementItem.GetAttributeValue("DefaultExpression");
+        }
 
-            // MinValue falls back to "0" while MaxValue has no fallback; both depend on
-            // ValueFormat and ScaleFactor being set above.
-            MinValue = new ExtremeValue(elementItem.GetAttributeValue("MinValue", "0"), ValueFormat, ScaleFactor);
+        /// <summary>
+        /// Sets both limits. MinValue falls back to "0" while MaxValue has no fallback. Needs
+        /// ValueFormat and ScaleFactor to be set, so it must run after LoadFormats.
+        /// </summary>
+        private void LoadLimits(XElement elementItem)
+        {
+            MinValue = CreateLimit(elementItem.GetAttributeValue("MinValue", "0"));
             MinValueExpression = elementItem.GetAttributeValue("MinValueExpression");
 
-            MaxValue = new ExtremeValue(elementItem.GetAttributeValue("MaxValue"), ValueFormat, ScaleFactor);
+            MaxValue = CreateLimit(elementItem.GetAttributeValue("MaxValue"));
             MaxValueExpression = elementItem.GetAttributeValue("MaxValueExpression");
+        }
 
+        private ExtremeValue CreateLimit(string text) => new ExtremeValue(text, ValueFormat, ScaleFactor);
+
+        private void LoadReadOnlyRules(XElement elementItem)
+        {
             ReadOnly = elementItem.GetAttributeValue("ReadOnly", false);
             // Empty entries are dropped, so "A;;B" yields ["A", "B"].
             ReadOnlyTags = elementItem.GetAttributeValue("ReadOnlyTags").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             ReadOnlyTagExpression = elementItem.GetAttributeValue("ReadOnlyTagExpression", default(TagExpression));
+        }
+
+        protected override ParameterSetItem Init(XElement elementItem, IParameterSetLoadContext context)
+        {
+            // The order matters: DataPoint reads RegisterCount and ScaleFactor, the formats need
+            // RegisterCount and the dropdown name, and the limits need ValueFormat and ScaleFactor.
+            base.Init(elementItem, context);
+            _dropDownListName = elementItem.GetAttributeValue("DropDownListName");
+            LoadFormats(elementItem);
+            ConformanceExpression = elementItem.GetAttributeValue("ConformanceExpression");
+            LoadDefaults(elementItem);
+            LoadLimits(elementItem);
+            LoadReadOnlyRules(elementItem);
 
             Step = elementItem.GetAttributeValue("Step", StepValue.One);
             #region [RCPS-1063] <<SupportedFunctionCodes >>
